The commands that set a default file (DBC, INK, IDC, CCF) have codes scattered among unrelated commands, and nothing in the code marks them as a group. Callers need a dependable way to ask whether a command belongs to that group, with all codes unchanged.

ClientFN is a flat list of codes and says nothing about which commands belong together. Four of them do the same job for different file types: SettingDefaultDBCFile, SettingDefaultINKFile, SettingDefaultIDCFile and SettingDefaultCCFFile. Code that wants to treat them alike, for example to check that a file has been chosen before sending, has to write out all four comparisons itself. The header already warns that members cannot be derived from one another by arithmetic, and this group is a good case of that: its codes are 0x0F, 0x11, 0x15 and 0x16, with Camera at 0x10 in between.

I want the answer to sit beside the enum, so that whoever adds another default-file command finds the list in the same place. An enum cannot hold methods, so an extension method in a small static class is the natural form, and it reads well at the call site. Renumbering the members to make them contiguous is out of the question, because the values are command codes that units probably interpret. A range comparison is shorter but wrong, and matching on the member name would tie behaviour to spelling. Four explicit equality checks are plain and cost nothing.

Take SettingDefaultIDCFile, 0x15, as an example. Today the enum offers no answer for it, and a caller who guesses at a range from 0x0F to 0x16 gets true for it but also true for Camera, 0x10. With the explicit checks, SettingDefaultIDCFile gives true and Camera gives false. None and DataTrigger give false as well, and so does an undefined number cast to ClientFN, because it equals none of the four members. The method does not throw for such a value, which suits a simple question about a command.

No enum member or value changes, so existing callers are unaffected. The header comment should state the four codes, so that nobody later replaces the checks with a range. A test should pin true for each of the four members and false for every other defined member, with Camera as the most telling case, plus one undefined value such as 0xFF.

@@ -2,7 +2,9 @@
  * Command codes a client can request from a unit, ranging from restart and lock or unlock to file
  * transfer, camera, diagnosis, CAN recording and pass-through. The values are sparse: 0x04 is
  * followed by 0x07, 0x07 by 0x0A and 0x19 by 0x1E, and DataTrigger stands apart at 0xFE. Members
- * therefore cannot be derived from one another by arithmetic.
+ * therefore cannot be derived from one another by arithmetic. The commands that set a default file
+ * are scattered too (0x0F, 0x11, 0x15 and 0x16, with Camera at 0x10 in between), so they are
+ * recognised by ClientFNExtensions.IsDefaultFileSetting and not by a range of values.
  */
 namespace TorsaLin.Utilities.Proxy
 {
@@ -122,4 +124,19 @@
         /// </summary>
         DataTrigger = 0xFE
     }
+
+    public static class ClientFNExtensions
+    {
+        /// <summary>
+        /// True if the command sets a default file (DBC, INK, IDC or CCF); false for any other
+        /// value, including one that is not defined in ClientFN.
+        /// </summary>
+        public static bool IsDefaultFileSetting(this ClientFN command)
+        {
+            return command == ClientFN.SettingDefaultDBCFile
+                || command == ClientFN.SettingDefaultINKFile
+                || command == ClientFN.SettingDefaultIDCFile
+                || command == ClientFN.SettingDefaultCCFFile;
+        }
+    }
 }
